Choosing a song never flags an over-long file path. `StripInformation` measures the selected path's length, but it then sets `IsFilePathTooLong` to false on every call. A song whose path is longer than Windows can reliably handle is therefore reported as fine. It only fails later, when the file is opened or copied.

The selection check should flag such paths, using the classic Windows path limit as the default. A screen with a stricter target should be able to lower that limit or turn the check off. The existing size and format checks must behave exactly as they do now.

`StripInformation` is where a chosen file is vetted, and it already has a slot for path length. It computes `selectedPathLen` from `selectedSongPath`, giving 0 when the path is null. On the very next line it assigns `IsFilePathTooLong = false` unconditionally and never reads `selectedPathLen` again. The property exists and subclasses can bind to it, but it can never become true. The gap is simple: the length is measured and then thrown away.

I want a default limit that means something on the platform. The classic Windows path limit is 260 characters, so I add a `MAXFILEPATHLENGTH` constant of 260 next to the two size constants. It gets the same style of doc comment as they have. The comparison should follow the file's existing habit, which is a strict greater-than. The MP3 size constant is documented as letting a value exactly at the limit pass, so a path of exactly 260 characters passes too. Keeping the two kinds of limit consistent avoids a reader having to remember which one is inclusive.

The option part is a `protected virtual int MaxFilePathLength` property that returns the constant. I considered a public settable property instead. That would add mutable state that every screen shares through the base class, and nothing outside the view models has a reason to change it. A virtual getter follows the pattern already present, where `NavigatedTo`, `NavigatedFrom` and `BackKeyPress` are empty virtual hooks for screens to override. A screen whose output goes somewhere with a tighter limit overrides the getter. A screen that must not reject any path returns zero or less, and I treat a non-positive limit as "no check". That gives an off switch without a second boolean.

Inside `StripInformation` I read the virtual property once into a local `maxPathLen`. That way the override runs a single time per call. The flag becomes `maxPathLen > 0 && selectedPathLen > maxPathLen`. The check sits where the old `false` assignment was, before the `try` block, and that placement matters. The extension lookup inside the `try` can throw. For a null path, `Path.GetExtension` returns null and the following `ToLower` call fails. The catch then logs, and the comment there says the flags already set keep their values. Because the length flag is set before that point, it holds even when the lookup fails, and the catch comment stays true without change.

Consider a 300-character path ending in ".mp3" with a `fileSize` of 5,000,000. Today it gives `IsFileCorrupted` false, `IsFilePathEmpty` false, `IsFilePathTooLong` false, `IsFormatSupported` true and `IsFileOversize` false. With the new lines every flag is the same except `IsFilePathTooLong`, which becomes true because 300 is greater than 260. A 260-character ".wma" path of 40,000,000 bytes today gives `IsFileOversize` true and `IsFilePathTooLong` false. It still does after the change, because 260 is not greater than 260.

For a null path, `selectedPathLen` is 0, so the new expression is false, the same as today. An empty string also has length 0 and stays false. If a subclass's override returns 0 or a negative number, the first half of the condition is false. The flag then stays false whatever the length, which is exactly today's behaviour. The existing subclasses and the test subclass inherit the default, so any path they pass at 260 characters or fewer gives the same result as before.

I leave the other flags independent of the new one. It would be tempting to force `IsFormatSupported` to false when the path is too long. But that property's meaning is tied to the extension lookup, and screens probably use it to choose a specific message. Mixing the two would change a result the task does not ask to change. The size limits, the dictionary, the switch and the enum are untouched.

The documentation has to follow the code. The header comment at the top describes the sequence `StripInformation` follows, so it gains a sentence about the path-length flag and the override. The summary on `StripInformation` says the flags come from `fileSize`, and it should also mention the path length. `IsFilePathTooLong` has no doc comment today, so I add one stating when it is set and when it stays false. The new property's comment explains the non-positive off switch. I also note a small point on the new check itself: a null path has length 0 and so is never too long.

No binding notice is needed here. The file's header says the flag properties raise no change notice and that subclasses call `NotifyPropertyChanged` themselves. The new flag follows the same rule, so subclasses that want to show a path-too-long message probably need to raise a notice for it, as they already do for their other properties. That stays with them.

A test should pin down several cases. With the default limit, a 260-character path leaves the flag false and a 261-character path sets it. A null path leaves it false. A subclass overriding the limit to zero never sets it, even for a very long path. A subclass overriding it to a small value, such as 20, flags a 21-character path. One more case matters: a long path whose lookup throws should still come out flagged, because the length check runs before the `try`.

@@ -3,8 +3,10 @@
  * used. A subclass sets SelectedSongPath and then calls StripInformation with the file's byte
  * size. That method flags a zero size as corrupted and looks up the lowercased extension in
  * AudioDictionary through SelectedAudioFormat. It then applies a size limit that depends on the
- * format. The flag properties raise no change notice themselves, so subclasses call
- * NotifyPropertyChanged when bindings must refresh.
+ * format. It also flags a path whose length exceeds MaxFilePathLength as too long; subclasses
+ * may override that limit, or return zero or less to turn the check off. The flag properties
+ * raise no change notice themselves, so subclasses call NotifyPropertyChanged when bindings
+ * must refresh.
  */
 using RingToneMaker.Utils;
 using System;
@@ -28,6 +30,12 @@
         /// size check at all.
         /// </summary>
         private const int MAXOTHERAUDIOSIZE = 30000000;
+        /// <summary>
+        /// Default limit in characters for the length of SelectedSongPath, matching the classic
+        /// Windows path limit. It is checked with a strict greater-than, so a path of exactly 260
+        /// characters passes.
+        /// </summary>
+        private const int MAXFILEPATHLENGTH = 260;
         #endregion
 
         private int theSongIndex = -1;
@@ -125,10 +133,24 @@
             set { isFilePathEmpty = value; }
         }
 
+        /// <summary>
+        /// Set by StripInformation when SelectedSongPath is longer than MaxFilePathLength. It
+        /// stays false when the limit is zero or less, or when no path is selected.
+        /// </summary>
         public bool IsFilePathTooLong
         {
             get { return isFilePathTooLong; }
             set { isFilePathTooLong = value; }
+        }
+
+        /// <summary>
+        /// Longest SelectedSongPath, in characters, that StripInformation accepts. Screens whose
+        /// files must fit a stricter limit can override this with a smaller value, and a value of
+        /// zero or less turns the length check off.
+        /// </summary>
+        protected virtual int MaxFilePathLength
+        {
+            get { return MAXFILEPATHLENGTH; }
         }
 
         #endregion
@@ -205,14 +227,18 @@
 
         /// <summary>
         /// Sets the validation flags for SelectedSongPath from fileSize, which the caller supplies
-        /// in bytes. SelectedSongPath must already be set before this is called.
+        /// in bytes, and from the length of the path itself. SelectedSongPath must already be set
+        /// before this is called.
         /// </summary>
         protected void StripInformation(int fileSize)
         {
             IsFileCorrupted = fileSize == 0 ? true : false;
             IsFilePathEmpty = (SelectedSongPath != null) ? false : true;
             Int32 selectedPathLen = (selectedSongPath != null) ? selectedSongPath.Length : 0;
-            IsFilePathTooLong = false;
+            // The length check runs before the extension lookup, so a path that makes the lookup
+            // throw is still flagged. A null path has length 0 and is never too long.
+            Int32 maxPathLen = MaxFilePathLength;
+            IsFilePathTooLong = maxPathLen > 0 && selectedPathLen > maxPathLen;
 
             try
             {
